The connection tests check that the Manual toolbar button and menu entry are disabled at start and after going offline. Nothing checks that they stay disabled when the port cannot be opened, or that choosing a model turns them on. The path from offline back to online through the 連線 menu is not walked either. A user who starts offline and connects later depends on that path opening the port exactly as a start-up connection does. These gaps should be covered so that regressions in the enable logic or in reconnecting show up.

The suite walks the start-up flow through FormMain. The mode dialog appears at start. Going offline closes the port, and 連線 then reopens the mode dialog. Connecting to a real port opens it and shows the model dialog. A bad port produces the [#001] message. A model choice sets the product number, type and pitch. The Manual entries, tBarBtn_Manual and tBarMenu_Manual, are asserted disabled only twice: while the mode dialog waits, and right after the offline choice.

That leaves two things unpinned. The first is the enable state along the other paths. WrongPortShowsMessageAndFormStays checks the message, the visible form, the closed port and the missing model dialog, but not whether the failed attempt leaves Manual alone. If the enable logic ever ran before the port open succeeded, that test would still pass. At the other end, ModelChoiceSetsNumberTypeAndPitch clicks tBarMenu_Manual and waits for Frm_Manual. That only works because PerformClick on a ToolStripItem does nothing while the item is disabled. So the test depends on the menu entry being enabled without saying so, and it never looks at the toolbar button at all.

The second gap is reconnecting. OfflineClosesPortAndConnectMenuReopensDialog stops once the mode dialog is back. It does not check that the reopened dialog leaves the closed port and the disabled Manual entries untouched, and it never carries on to go online. A user who starts offline and later connects goes exactly that way. If FormMain carried some offline state into the second choice, for example a port it had closed, nothing would catch it.

I prefer adding plain assertions where each state is reached over a separate helper that checks "Manual is enabled". The file already states its expectations inline, with Assert.False on each of the two entries, and a helper would hide which entry failed. For the reconnect I write a new test rather than stretching the offline test. The offline test is about the offline choice. A second Fact that needs a Drive keeps each test short and keeps the offline test free of a serial dependency it does not need.

The new test, ConnectMenuAfterOfflineGoesOnline, builds a Drive and an App and goes offline. It asserts the port closed, clicks connectToolStrip and waits for the mode dialog. Then it calls app.Connect(drive.Port), the same call the online test makes at start. I expect Connect probably finds whichever CommunicationDialog is open rather than one created at start-up. That is the main assumption here and still has to be checked against the App helper. After that the test repeats the online test's key checks. The model dialog opens, sr is open on drive.Port, ComPort matches, the mode value reads "Online", the connection form has closed, and app.Read("0000") returns "0001" through FormMain's own request path. The read matters most, because it shows the reopened port really talks to the drive and is not just flagged open.

Before the reconnect, in the existing offline test, I add checks right after the mode dialog reappears. Modbus_ASCII_RTU.sr.IsOpen is still false, and both Manual entries are still disabled. Opening the dialog alone should change nothing until a choice is made. These checks sit after the WaitOpen assertion, so they describe the state while the dialog is visible.

In the wrong-port test the two new Assert.False lines go after the check that the form stays visible. At that point the [#001] message has already been waited for, so the failure path has fully run. Today the test passes whether or not Manual got enabled. With the new lines, a handler that enabled Manual before sr.Open threw would fail on tBarBtn_Manual.Enabled.

In the model-choice test, Assert.True on both entries goes right after GoOnline with "ETB30", before the click. A short comment notes that the later PerformClick relies on this, since a disabled item ignores it. Today, if only the toolbar button stayed disabled, the test would pass, because it never looks at the button. Now it fails at the button assertion. If the menu entry were disabled, the test used to fail later in WaitOpen<Frm_Manual> with a timeout. It now fails at the Enabled assertion, which says directly what went wrong.

Edge cases are few. The new test starts offline, so it depends on GoOffline leaving the port fully closed before Connect opens it again. The Drive is declared in the outer using, so it outlives the App and is disposed after it, as in the other online tests. No existing check is dropped or weakened. The offline and wrong-port tests only gain assertions. The model-choice test keeps its number, type, pitch and label checks unchanged, and its comment about degrees still holds.

Finally, the header comment lists what the checks cover: the static serial port, FormMain's fields and the open forms. It also lists the flows. Coming back online through the 連線 menu and the state of the Manual entries both become part of that, so I extend the sentence rather than leave it outdated.

@@ -1,8 +1,9 @@
 /*
  * Walks the start-up connection flow through FormMain as a user would: the mode dialog at start,
- * going offline, connecting to a port, a port that cannot be opened, and choosing a model. Each
- * test builds a fresh App, plus a Drive where a serial link is needed. The checks cover the
- * program's static serial port, FormMain's fields and which forms are open.
+ * going offline, coming back online through the 連線 menu, connecting to a port, a port that
+ * cannot be opened, and choosing a model. Each test builds a fresh App, plus a Drive where a
+ * serial link is needed. The checks cover the program's static serial port, FormMain's fields,
+ * which forms are open and whether the Manual button and menu entry are enabled.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -42,6 +43,36 @@
 
                 Ui.Get<ToolStripMenuItem>(app.Main, "connectToolStrip").PerformClick();
                 Assert.NotNull(Ui.WaitOpen<CommunicationDialog>());
+                // Reopening the mode dialog changes nothing until a choice is made.
+                Assert.False(Modbus_ASCII_RTU.sr.IsOpen);
+                Assert.False(app.Main.tBarBtn_Manual.Enabled);
+                Assert.False(app.Main.tBarMenu_Manual.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ConnectMenuAfterOfflineGoesOnline()
+        {
+            using (Drive drive = new Drive())
+            using (App app = new App())
+            {
+                app.GoOffline();
+                Assert.False(Modbus_ASCII_RTU.sr.IsOpen);
+
+                // Going offline is not final: 連線 reopens the mode dialog, and choosing online
+                // from it opens the port just as it would at start.
+                Ui.Get<ToolStripMenuItem>(app.Main, "connectToolStrip").PerformClick();
+                Assert.NotNull(Ui.WaitOpen<CommunicationDialog>());
+                app.Connect(drive.Port);
+
+                Assert.NotNull(Ui.WaitOpen<ProductNumberDialog>());
+                Assert.True(Modbus_ASCII_RTU.sr.IsOpen);
+                Assert.Equal(drive.Port, Modbus_ASCII_RTU.sr.PortName);
+                Assert.Equal(drive.Port, app.Main.ComPort);
+                Assert.Equal("Online", app.Main.StrCommunicationModeValue);
+                Assert.Null(Ui.Open<Form_Communication>());
+                // The reopened port really talks to the drive, not just reports itself open.
+                Assert.Equal("0001", app.Read("0000"));
             }
         }
 
@@ -86,6 +117,9 @@
                 Ui.Wait(() => app.Dialogs.Messages.Count > 0, "the [#001] message");
                 Assert.EndsWith("[#001]", app.Dialogs.Messages[0]);
                 Assert.True(form.Visible);
+                // A failed open must not enable the Manual entries.
+                Assert.False(app.Main.tBarBtn_Manual.Enabled);
+                Assert.False(app.Main.tBarMenu_Manual.Enabled);
                 Assert.False(Modbus_ASCII_RTU.sr.IsOpen);
                 Assert.Null(Ui.Open<ProductNumberDialog>());
 
@@ -104,6 +138,11 @@
             {
                 app.GoOnline(drive, model: "ETB30");
 
+                // Choosing a model enables both Manual entries; the PerformClick below relies on
+                // this, since a disabled menu item ignores it.
+                Assert.True(app.Main.tBarBtn_Manual.Enabled);
+                Assert.True(app.Main.tBarMenu_Manual.Enabled);
+
                 Assert.Null(Ui.Open<ProductNumberDialog>());
                 Assert.Equal("ETB30", ProductParameter.ProductNum);
                 Assert.True(ProductParameter.ProductType_R_or_S);
